The notification tests can only post notices with a fixed three-second lifetime, so nothing checks that a notice's own lifetime reaches the UI manager. The existing check of 3f cannot tell a lifetime passed through from a default that happens to be 3. I want the test helpers to allow a chosen lifetime, with today's notices unchanged. I also want a test showing that longer and shorter lifetimes are kept per notice. The module setup should be shared so a second test can reuse it without copying the scene-list ritual.

The notification test builds every payload through Notice, which hard-codes the icon chest_gold and a lifeTime of 3. The only check on lifetime is that the first shown notification has lifetime 3f. Because the payload value is always 3, that assertion cannot tell whether the module forwards the notice's lifeTime field or falls back to some default of 3. That is a real gap. A module that ignored the field would pass the current test as long as its built-in default were three seconds.

The wanted option is small. Notice takes an optional lifetime that defaults to 3, so every existing call builds exactly the same JSON string as today. I make the parameter an int rather than a float. The payload already writes an unquoted 3, and concatenating an int into the string gives digits with no decimal separator, so no culture setting can turn 1.5 into "1,5" and break the JSON. Whole seconds are enough for the cases I want.

For an existing call such as Notice("high1", "HIGH"), the built string ends in "\"lifeTime\":3}", both before and after the change. For Notice("long", "HIGH", 5), the new code ends the string in "\"lifeTime\":5}". The current helper has no way to produce that.

The second problem is setup. The first test creates the "notifications" object, marks it DontDestroyOnLoad, deactivates it, adds NotificationModule, sets lowPriorityScenes and highPriorityScenes, reactivates it and steps a frame. The inactive-then-active dance matters, because the module must see its scene lists before it wakes. A second test that copied those eight lines would be easy to get subtly wrong. I move them into a static helper that takes the two scene lists and returns the module. The first test then calls it with exactly the lists it uses today: low in MainMenu, high in MainMenu and Battle. The comment explaining why the object stays inactive moves into the helper's summary, so it remains true. The first test's behaviour and assertions do not change.

I considered letting Notice also vary the icon. That would need a second icon registered through Icons, and I only know that Icons works when called with one name. I cannot be sure a second call adds to the first rather than replacing it. The lifetime alone closes the gap without relying on that. The Notice summary is rewritten to say the lifetime defaults to 3 s while the icon stays chest_gold.

The new test uses the helper with MainMenu for both priorities, loads MainMenu and steps twice. That is the same sequence after which the first test sees its notices. It then posts a high-priority notice with a five-second lifetime and steps twice more. The first test shows high2 appearing as soon as it is posted in an allowed scene, so two steps should be enough. I assert that exactly that title is shown, that its icon is still chest_gold, and that UIManager.Notifications[0].lifetime is 5f. A module that substituted its own default would fail here.

Next the test runs five seconds, so the first notice's lifetime has fully passed and nothing should hold the queue. It then posts a low-priority notice with a lifetime of 1, using the named argument so the call reads clearly, and steps twice. The assertions are that the shown titles are the two in order, that the second keeps chest_gold, and that its lifetime is 1f. This pins down a shorter value than the default as well as a longer one. It also checks that each notice keeps its own lifetime rather than inheriting the previous one.

On edge cases: waiting the full five seconds before the second post keeps the queue rules out of this test. In the first test, low3 only appears 1.5 s after high2, so queued notices clearly wait on what is showing, and I do not want queue timing mixed into a test about lifetimes. Using HIGH first and LOW second also confirms that the lifetime is honoured for both priority branches. The module probably handles the two in separate code paths.

Nothing outside this test class should depend on Notice or on the setup lines, because both are private to the class. The optional parameter keeps every existing call compiling with the same result. The helper returns the module even though neither test reads it yet. That keeps it useful for a later case that needs to change the scene lists after setup, and it costs nothing.

What the new test pins down is narrow but meaningful. A notice's lifeTime field, larger or smaller than 3, appears unchanged as the lifetime of the displayed notification. The default icon is kept when only the lifetime varies. The existing priority and scene behaviour stays covered by the first test, untouched apart from its shared setup.

@@ -25,33 +25,42 @@
 public class PopupTests : EngineTest
 {
     /// <summary>
-    /// Every notice is queued, uses icon chest_gold and has a 3 s lifetime; only title and priority
-    /// vary.
-    /// </summary>
-    static string Notice(string title, string priority)
-    {
-        return "{\"prefab\":\"side\",\"icon\":\"chest_gold\",\"title\":\"" + title + "\",\"body\":\"b\",\"que\":true,\"highPriority\":\"" + priority + "\",\"lifeTime\":3}";
+    /// Every notice is queued and uses icon chest_gold; title and priority vary, and the lifetime
+    /// defaults to 3 s unless given.
+    /// </summary>
+    static string Notice(string title, string priority, int lifeTime = 3)
+    {
+        return "{\"prefab\":\"side\",\"icon\":\"chest_gold\",\"title\":\"" + title + "\",\"body\":\"b\",\"que\":true,\"highPriority\":\"" + priority + "\",\"lifeTime\":" + lifeTime + "}";
     }
 
     static IEnumerable<string> Shown() { return UIManager.Notifications.Select(n => n.title); }
 
     /// <summary>
-    /// Low priority is allowed only in MainMenu and high priority in MainMenu and Battle. Notices
-    /// posted in another scene stay unshown; once MainMenu loads, high1 is shown before low1.
-    /// </summary>
-    [Fact]
-    public void NotificationModuleShowsNoticesByPriorityAndScene()
-    {
-        Icons("chest_gold");
+    /// A notification module kept across scene loads. It stays inactive until its scene lists are
+    /// set, then one frame runs.
+    /// </summary>
+    static NotificationModule Module(List<string> lowPriorityScenes, List<string> highPriorityScenes)
+    {
         var go = new GameObject("notifications");
-        // The module is kept across scene loads and stays inactive until its scene lists are set.
         Object.DontDestroyOnLoad(go);
         go.SetActive(false);
         var module = go.AddComponent<NotificationModule>();
-        module.lowPriorityScenes = new List<string> { "MainMenu" };
-        module.highPriorityScenes = new List<string> { "MainMenu", "Battle" };
+        module.lowPriorityScenes = lowPriorityScenes;
+        module.highPriorityScenes = highPriorityScenes;
         go.SetActive(true);
         EngineHost.Step();
+        return module;
+    }
+
+    /// <summary>
+    /// Low priority is allowed only in MainMenu and high priority in MainMenu and Battle. Notices
+    /// posted in another scene stay unshown; once MainMenu loads, high1 is shown before low1.
+    /// </summary>
+    [Fact]
+    public void NotificationModuleShowsNoticesByPriorityAndScene()
+    {
+        Icons("chest_gold");
+        Module(new List<string> { "MainMenu" }, new List<string> { "MainMenu", "Battle" });
 
         Notification.Post(NotificationModule.EVENT_ID, Notice("low1", "LOW"));
         Notification.Post(NotificationModule.EVENT_ID, Notice("high1", "HIGH"));
@@ -74,6 +83,36 @@
         Assert.Equal(new[] { "high1", "low1", "low2", "high2" }, Shown());
         EngineHost.Run(1.5f);
         Assert.Equal("low3", Shown().Last());
+    }
+
+    /// <summary>
+    /// Each notice keeps its own lifetime, longer or shorter than the 3 s default, whatever its
+    /// priority.
+    /// </summary>
+    [Fact]
+    public void NotificationModuleKeepsEachNoticesLifetime()
+    {
+        Icons("chest_gold");
+        Module(new List<string> { "MainMenu" }, new List<string> { "MainMenu" });
+        SceneManager.LoadScene("MainMenu");
+        EngineHost.Step();
+        EngineHost.Step();
+
+        Notification.Post(NotificationModule.EVENT_ID, Notice("long", "HIGH", 5));
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Equal(new[] { "long" }, Shown());
+        Assert.Equal("chest_gold", UIManager.Notifications[0].icon.name);
+        Assert.Equal(5f, UIManager.Notifications[0].lifetime);
+
+        // Once the 5 s have passed nothing holds the queue, and a shorter lifetime is kept too.
+        EngineHost.Run(5f);
+        Notification.Post(NotificationModule.EVENT_ID, Notice("short", "LOW", lifeTime: 1));
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Equal(new[] { "long", "short" }, Shown());
+        Assert.Equal("chest_gold", UIManager.Notifications[1].icon.name);
+        Assert.Equal(1f, UIManager.Notifications[1].lifetime);
     }
 
     [Fact]
